When someone tries to close the window while a batch is still scoring, they can only stop the run and exit, or stay open. Anyone who wants the batch finished and the application gone afterwards has to come back and close it by hand.

After a user declines to stop scoring, offer to exit automatically once scoring has ended. Both answers to the existing question must keep their meaning, and the new offer should default to no. Trying to close again should let the user withdraw the choice, and moving to another page should drop it.

CanClose lets the window go unless the current page is a RunPageViewModelBase with IsRunning true. In that case it shows one Yes/No question: No returns false, and Yes calls StopSession and returns true. Nothing remembers that the user wanted to leave, so once the batch ends the window simply sits there. For unattended scoring the missing choice is the useful one: let the work complete, then exit.

The obvious shape is a three-button prompt, but that would turn No from "stay open" into "exit later", which is a nasty surprise for anyone answering out of habit. I prefer to leave the existing question and its text alone and ask a second one only after No. It defaults to No, so pressing Enter gives what declining gives today. The cost is one more dialog for people who decline, which I accept because it only appears in the middle of a run.

To notice the end of the run I could extend OnPageChanged, which already reacts to DisplayName. That would depend on the run page announcing a change of IsRunning, and on which thread it does so, and I would have to check both. CanClose already reads IsRunning directly, so polling that same property rests on nothing new. A DispatcherTimer with a one second interval ticks on the dispatcher thread it was created on, which is where OnRequestClose should be raised. A delay of up to about a second after a long batch doesn't matter.

The timer has to stop before any prompt appears. A message box keeps dispatching, so a waiting timer could tick behind it and request a close while the window is probably still in its closing handler, and WPF rejects that with an exception. Stopping it first thing in CanClose avoids this, and it also gives the user a way back: each new attempt to close clears the earlier choice, and only a fresh Yes to the second question restores it. The same stop covers a user who picks stop-and-exit while a wait is pending.

The choice belongs to one run, so the CurrentPage setter should stop the timer while it unhooks the old page, alongside the event handlers it already detaches. One gap remains: the page could move on while the second question is open, after which the timer would start against a page that isn't a run page. The tick handler therefore stops the timer in that case without asking for a close. Because the setter can run inside the constructor, the timer is created in a field initializer, and its Tick handler is attached at the top of the constructor.

Take a run page with IsRunning true and a user who answers No. Today CanClose returns false, and when IsRunning later becomes false nothing follows. With the new behaviour, No and then Yes still returns false, but the timer starts; ticks return early while IsRunning is true, and the first tick after it turns false stops the timer and raises OnRequestClose. No followed by No returns false with no timer running, which is today's result. If IsRunning is already false when the user closes, CanClose returns true without a question, as before.

Ending is judged purely by IsRunning. If the user accepts the offer and then stops the session from the page, the window exits too, so the question says "ended" rather than "completed". A run that fails would also close the window, along with anything the page shows about the failure. I still have to check that IsRunning stays true until the output is fully written, and that it doesn't drop to false during a pause.

The static MessageBox calls make CanClose awkward to unit test, so the prompts need a manual pass. That pass should cover all the answers, a second close attempt that withdraws the choice, and a run that finishes while a question is open. The tick handler is the part worth pinning down: it keeps waiting while IsRunning is true, requests exactly one close afterwards, and requests none when the page is not a run page.

@@ -32,6 +32,8 @@
 					_currentPage.RequestNextPage -= this.GetNextPage;
 					_currentPage.RequestPreviousPage -= this.GetPreviousPage;
 					_currentPage.PropertyChanged -= this.OnPageChanged;
+					// A pending exit belongs to the run on the old page, so it is dropped with it.
+					_exitTimer.Stop();
 				}
 
 				_currentPage = value;
@@ -108,17 +110,30 @@
 		#endregion
 
 		#region Can Close
+		// Runs only while the user has asked to exit once the current run has ended.
+		private readonly System.Windows.Threading.DispatcherTimer _exitTimer =
+			new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+
 		public bool CanClose()
 		{
+			// Every attempt to close clears an earlier choice to exit later. It also keeps the timer
+			// from requesting a close while one of the prompts below is open.
+			_exitTimer.Stop();
 			if(this.CurrentPage == null)
 				return true;
-			// Only a run page that is still scoring triggers the prompt. No cancels the close, and
-			// Yes stops the session before allowing it.
+			// Only a run page that is still scoring triggers the prompt. No cancels the close and
+			// offers to exit once scoring has ended, and Yes stops the session before allowing it.
 			if(CurrentPage is RunPageViewModelBase && (CurrentPage as RunPageViewModelBase).IsRunning)
 			{
 				if(MessageBox.Show("Do you want to stop scoring and exit the application?",
 					"Stop Request", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+				{
+					if(MessageBox.Show("Do you want to exit automatically once scoring has ended?",
+						"Exit Request", MessageBoxButton.YesNo, MessageBoxImage.Question,
+						MessageBoxResult.No) == MessageBoxResult.Yes)
+						_exitTimer.Start();
 					return false;
+				}
 				(CurrentPage as RunPageViewModelBase).StopSession();
 			}
 			return true;
@@ -140,6 +155,18 @@
 		private void PageRequestClose(object sender, System.EventArgs e)
 		{
 			OnRequestClose();
+		}
+
+		private void OnExitTimerTick(object sender, System.EventArgs e)
+		{
+			RunPageViewModelBase runPage = this.CurrentPage as RunPageViewModelBase;
+			if(runPage != null && runPage.IsRunning)
+				return;
+			_exitTimer.Stop();
+			// The page may have been replaced while the prompt was open. The choice to exit does not
+			// carry over to a page that is not a run page.
+			if(runPage != null)
+				OnRequestClose();
 		}
 
 		private void OnPageChanged(object sender, PropertyChangedEventArgs e)
@@ -157,6 +184,7 @@
 
 		public MainWindowViewModel(BatchProcessConfig config)
 		{
+			_exitTimer.Tick += this.OnExitTimerTick;
 			// Any other mode leaves CurrentPage null, so the OnPageDisplayed call below throws
 			// NullReferenceException.
 			switch(config.Mode)
